Callers that need to know whether a coordinate system carries a geographic system or projection information must either compare Type against specific enum values or read GeoCoordSys, PrjParameter or Projection and test the result for null. That repeats a rule the class already applies internally, and it can drift from it. Please expose read-only properties `HasGeoCoordSys` and `HasProjection` on PrjCoordSys. They must give exactly the answer the three getters imply and throw ObjectDisposedException after disposal, as the other members do. The three getters should keep returning what they return today.

The class decides whether its child wrappers are visible through the native coordinate system type. The GeoCoordSys getter returns the cached m_geoCoordSys unless PrjCoordSys_GetType reports PCS_NON_EARTH. The PrjParameter and Projection getters return their cached children unless the type is PCS_NON_EARTH or PCS_EARTH_LONGITUDE_LATITUDE. All three children are built for every type in InitializeManagedFields. Whether one of them is exposed therefore depends only on that type check.

That rule is never offered as a question a caller can ask. Code that wants to know whether a system is projected has two choices. It can read Projection and test for null, which reads as a side effect rather than a query. Or it can compare Type against PrjCoordSysType members. The second approach easily gets the rule wrong. The remarks describe the parameters as valid for Predefined and UserDefined, but the code excludes only the two types named above. A caller that tests for Predefined or UserDefined would disagree with the getter for any other type, for example the unknown default the remarks mention.

I want two public boolean properties, HasGeoCoordSys and HasProjection. Each one answers exactly "would the corresponding getter return its child right now". I will not introduce IsProjected or IsGeographic. Those names promise a classification the native type list may not support cleanly. "Has" matches what the getters actually decide.

To keep the answer and the getters from ever disagreeing, the rule has to live in one place. I will add two private helpers next to CheckUserDefined, HasGeoCoordSysCore and HasProjectionCore. Each reads PrjCoordSys_GetType once and applies the comparison. The three getters will call these helpers instead of repeating the comparisons inline, and the new public properties will call them too. A side effect is that PrjParameter and Projection stop calling PrjCoordSys_GetType twice per access. That only tidies code that moves anyway; it is not the purpose. The result of each getter is unchanged because the condition is logically identical.

The helpers do not check for disposal, in the same way CheckUserDefined documents that it does not. Each public entry point calls CheckIsNotDisposed first, so m_pUGPrjCoordSys is known to be non-null before the native call. The public properties follow the same pattern as Type: check, then read. I will document the ObjectDisposedException with the same exception tag and text the other properties use, and write the summaries in the same language as the neighbouring documentation.

PrjCoordSys_GetType is compared directly against tagPJCoordSysType members and cast to PrjCoordSysType, so it probably returns that native enum. Storing it in a local of type UGC.tagPJCoordSysType inside the helpers is therefore safe. No new imports are needed, since UGC is already used for the enum throughout.

Here are two examples. First, a wrapper whose native type is PCS_EARTH_LONGITUDE_LATITUDE. Today GeoCoordSys returns the cached child, while PrjParameter and Projection return null. After the change those three results are the same, HasGeoCoordSys returns true and HasProjection returns false. Second, a wrapper of type PCS_NON_EARTH. Today all three getters return null. After the change they still do, and both new properties return false. Any type other than those two yields true for both new properties, matching the non-null getters.

There are several edge cases. On a wrapper after ClearHandle, the pointer is zero, so both properties throw ObjectDisposedException rather than calling native code with a null pointer. The same holds for a wrapper obtained from CreateUGCManagedInstance whose owner has cleared it, as the dataset does before recreating its wrapper. When SetugcHandle repoints a wrapper at a new native object, the properties read the new type on each access, just as the getters do, so no state needs refreshing. After a caller sets Type, the answers change immediately for the same reason.

Nothing else needs to change. The three getter comments currently describe the inline comparison, including the remark about reading the type twice. That remark becomes false, so I will rewrite those comments to point at the shared rule and the property that reports it. Existing callers, including the dataset code that clears and recreates its wrapper, keep compiling and behave as before, because no existing member changes signature or result.

A test should pin down the equivalence directly. For each type a wrapper can be set to, HasGeoCoordSys should equal (GeoCoordSys != null) and HasProjection should equal (Projection != null) and (PrjParameter != null). A second check should dispose a constructed instance and assert that both properties throw ObjectDisposedException.

@@ -76,6 +76,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the native type carries a geographic coordinate system, which is every type
+        /// but PCS_NON_EARTH. It does not check for disposal itself, so CheckIsNotDisposed has to run
+        /// first.
+        /// </summary>
+        unsafe private bool HasGeoCoordSysCore()
+        {
+            UGC.tagPJCoordSysType type = SuperMap.Data.Unmanage.NotExistDLLTest.NotExist.PrjCoordSys_GetType(m_pUGPrjCoordSys);
+            return type != UGC.tagPJCoordSysType.PCS_NON_EARTH;
+        }
+
+        /// <summary>
+        /// Reads the native type once and tells whether it carries projection parameters and a
+        /// projection, which is every type but PCS_NON_EARTH and PCS_EARTH_LONGITUDE_LATITUDE. It
+        /// does not check for disposal itself, so CheckIsNotDisposed has to run first.
+        /// </summary>
+        unsafe private bool HasProjectionCore()
+        {
+            UGC.tagPJCoordSysType type = SuperMap.Data.Unmanage.NotExistDLLTest.NotExist.PrjCoordSys_GetType(m_pUGPrjCoordSys);
+            return type != UGC.tagPJCoordSysType.PCS_NON_EARTH && type != UGC.tagPJCoordSysType.PCS_EARTH_LONGITUDE_LATITUDE;
+        }
+
         unsafe private void InitializeManagedFields()
         {
             // All three children are created for every coordinate system type; the public getters
@@ -198,9 +220,9 @@
             {
                 this.CheckIsNotDisposed();
                 GeoCoordSys geoCoordSys = null;
-                // Returns null only for PCS_NON_EARTH. For every other type it returns the cached
-                // child, the same instance on each call.
-                if (SuperMap.Data.Unmanage.NotExistDLLTest.NotExist.PrjCoordSys_GetType(this.m_pUGPrjCoordSys) != UGC.tagPJCoordSysType.PCS_NON_EARTH)
+                // Returns null only for PCS_NON_EARTH, the same rule HasGeoCoordSys reports. For
+                // every other type it returns the cached child, the same instance on each call.
+                if (this.HasGeoCoordSysCore())
                 {
                     geoCoordSys = this.m_geoCoordSys;
                 }
@@ -222,9 +244,10 @@
             {
                 this.CheckIsNotDisposed();
                 PrjParameter prjParameter = null;
-                // Reads the native type twice and returns the cached child unless the type is
-                // PCS_NON_EARTH or PCS_EARTH_LONGITUDE_LATITUDE, in which case the result is null.
-                if (SuperMap.Data.Unmanage.NotExistDLLTest.NotExist.PrjCoordSys_GetType(this.m_pUGPrjCoordSys) != UGC.tagPJCoordSysType.PCS_NON_EARTH && SuperMap.Data.Unmanage.NotExistDLLTest.NotExist.PrjCoordSys_GetType(this.m_pUGPrjCoordSys) != UGC.tagPJCoordSysType.PCS_EARTH_LONGITUDE_LATITUDE)
+                // Returns the cached child unless the type is PCS_NON_EARTH or
+                // PCS_EARTH_LONGITUDE_LATITUDE, in which case the result is null; HasProjection
+                // reports the same rule.
+                if (this.HasProjectionCore())
                 {
                     prjParameter = this.m_prjParameter;
                 }
@@ -247,9 +270,9 @@
             {
                 this.CheckIsNotDisposed();
                 Projection projection = null;
-                // Same rule as PrjParameter: null for PCS_NON_EARTH and
+                // Same rule as PrjParameter and HasProjection: null for PCS_NON_EARTH and
                 // PCS_EARTH_LONGITUDE_LATITUDE, the cached child otherwise.
-                if (SuperMap.Data.Unmanage.NotExistDLLTest.NotExist.PrjCoordSys_GetType(this.m_pUGPrjCoordSys) != UGC.tagPJCoordSysType.PCS_NON_EARTH && SuperMap.Data.Unmanage.NotExistDLLTest.NotExist.PrjCoordSys_GetType(this.m_pUGPrjCoordSys) != UGC.tagPJCoordSysType.PCS_EARTH_LONGITUDE_LATITUDE)
+                if (this.HasProjectionCore())
                 {
                     projection = this.m_projection;
                 }
@@ -282,6 +305,32 @@
                 // The value goes to native code as is; this setter makes no range or type check of
                 // its own.
                 SuperMap.Data.Unmanage.NotExistDLLTest.NotExist.PrjCoordSys_SetType(this.m_pUGPrjCoordSys, (UGC.tagPJCoordSysType)value);
+            }
+        }
+
+        /// <summary>
+        /// 获取一个值，指示该坐标系统是否具有地理坐标系统，即 PrjCoordSys.GeoCoordSys 属性是否不为 null。
+        /// </summary>
+        /// <exception cref="System.ObjectDisposedException">所属 PrjCoordSys 对象已经释放。</exception> 
+        public unsafe bool HasGeoCoordSys
+        {
+            get
+            {
+                this.CheckIsNotDisposed();
+                return this.HasGeoCoordSysCore();
+            }
+        }
+
+        /// <summary>
+        /// 获取一个值，指示该坐标系统是否具有投影信息，即 PrjCoordSys.PrjParameter 和 PrjCoordSys.Projection 属性是否不为 null。
+        /// </summary>
+        /// <exception cref="System.ObjectDisposedException">所属 PrjCoordSys 对象已经释放。</exception> 
+        public unsafe bool HasProjection
+        {
+            get
+            {
+                this.CheckIsNotDisposed();
+                return this.HasProjectionCore();
             }
         }
         /// <summary>
